When the host refuses a goat's command report, the goat forgets it, and it is lost unless the caller happens to repeat that same command. A refusal also pushes out the oldest of eight remembered commands, so one the host already took can be reported twice. The host should eventually hear about every recent command. Any later report call for that goat, even for a command already delivered, should offer refused reports again, oldest first and ahead of its own. A refusal must not block other reports or forget delivered commands. Keeping the last four refused reports is enough. The message format stays the same.

Report checks whether a command id is already in reportedCommands, trims that list to seven, adds the id, builds the JSON and calls submit. When submit returns false, the id is taken out again. That makes a retry possible, but nothing performs one: the status and hop are gone as soon as the method returns. The retry depends wholly on a caller coming back with the same command.

That is a weak thing to depend on. One caller passes State["lastCommandId"], which presumably moves on when the goat gets its next command. If "a" is refused and the next call is for "b", the present code sends "b" alone, and "a" is never mentioned again unless somebody repeats it. The host is then left with a command that has no outcome. With the new code the call for "b" offers "a" first, with the status and hop it was refused with, and then "b".

There is a second flaw in the same lines. The trimming happens before the host has answered. Say c1 to c8 are remembered and c9 is refused: c1 is dropped to make room, c9 is then removed as well, and c2 to c8 remain. A repeat of c1 would go out a second time although the host already took it. I move the trimming after the answer. A refused c9 is removed first, the count is back at eight and c1 survives. An accepted c9 still pushes out c1, so the memory stays at eight ids.

For the retry I keep a short list of refused reports on the goat and go through it at the start of each call that has a submit function and a command. The alternative is to make callers remember what was refused, but Report returns nothing, and both callers would need the same bookkeeping. A timer is another option, yet it would need its own hold on the submit function. Using the function the current call brings avoids storing a delegate that may go stale.

The simplest queue would stop at the first refusal, and I decide against it. A report the host never accepts would then hold up every newer one, whereas today a new command is always offered regardless of earlier refusals. So each held report gets one offer per call, and a refused one goes to the back. After a full round the order is unchanged. If the current command is itself held, its old entry is discarded and the newest status and hop are offered last, which matches what a repeated call sends now.

The retry also runs when the current command has already been delivered, because otherwise "a" would wait for a brand new command. Whether the command was already taken has to be read before the round starts, since held reports that get through can push it out of the eight remembered ids. That is also why the held list stops at four: if a caller keeps repeating the latest delivered command, four late deliveries after it still leave it remembered. When a fifth refusal arrives, the oldest held report is dropped, after it has had one more offer.

Some limits remain. The host may now see "a" after "b", if "a" is refused again in the call where "b" is accepted. The message carries commandId, so this is probably harmless, but the host's handling should be checked. A submit function that throws still leaves its id recorded, as it does now; during a round it would also end the call before the current command is offered. I accept that, because refusal is signalled by the return value. A goat that gets no further report call keeps its held reports unsent.

Tests should pin down that "a" refused followed by "b" yields "a" then "b", that a repeat of a delivered "b" also offers a held "a", and that refusing "a" does not keep "b" from being offered. They should also cover a held command repeated with a new status going out once with that status, a ninth command being refused without c1 becoming reportable again, and five straight refusals leaving the newest four.

@@ -2,7 +2,8 @@
  * Part of the goat visual. It undoes a death fade by restoring each renderer's original shared
  * materials and shadow mode and destroying the material copies made for the fade. It also sends
  * each command's report to the host once, through a caller-supplied submit function that returns
- * whether the host took it. StartleWalk holds the state of one startled walk.
+ * whether the host took it. A report the host refuses is kept as a HeldReport and offered again
+ * by later calls. StartleWalk holds the state of one startled walk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	{
 		private sealed partial class GoatVisual : IGoatCaller
 		{
+			// Fewer than the eight remembered ids, so that late deliveries cannot push out the newest one.
+			private const int MaxHeldReports = 4;
+
+			/// <summary>Reports the host has refused, oldest first.</summary>
+			private readonly List<HeldReport> heldReports = new List<HeldReport>();
+
 			/// <summary>Puts back the materials the fade swapped in, destroys the copies, and shows the goat again.</summary>
 			void ClearDeathOpacity()
 			{
@@ -39,19 +46,38 @@
 			private static readonly bool KeepRouteLengths =
 				LaunchArguments.Value("-goatRouteCache") != "off";
 
-			/// <summary>Reports a command to the host once; a report the host did not take may be sent again.</summary>
+			/// <summary>Reports a command to the host once; a refused report is held and offered again by later calls.</summary>
 			private void Report(string command, string status, int hop, Func<JObject, bool> submit)
 			{
 				if (submit == null || string.IsNullOrEmpty(command)) return;
-				if (reportedCommands.Contains(command)) return;
-				// At most eight command ids are kept: the oldest are dropped down to seven before
-				// the new one is added, so a long-past command can be reported again.
-				while (reportedCommands.Count > 7)
+				// Read before the round below, which can push this id out of the remembered ones.
+				bool alreadyTaken = reportedCommands.Contains(command);
+				// Each held report gets one offer per call. A refused one goes to the back, which
+				// keeps the order over a full round and lets the reports behind it through.
+				for (int waiting = heldReports.Count; waiting > 0; waiting--)
+				{
+					HeldReport held = heldReports[0];
+					heldReports.RemoveAt(0);
+					// This call's own command is offered last, with its newest status and hop.
+					if (held.command != command && !OfferReport(held, submit)) heldReports.Add(held);
+				}
+				if (alreadyTaken) return;
+				HeldReport latest = new HeldReport { command = command, status = status, hop = hop };
+				if (!OfferReport(latest, submit)) heldReports.Add(latest);
+				if (heldReports.Count > MaxHeldReports) heldReports.RemoveAt(0);
+			}
+
+			/// <summary>Sends one report and returns whether the host took it; only then is its command remembered.</summary>
+			private bool OfferReport(HeldReport held, Func<JObject, bool> submit)
+			{
+				reportedCommands.Add(held.command);
+				JObject report = new JObject { ["type"] = "goat.report", ["goatId"] = id, ["commandId"] = held.command, ["status"] = held.status, ["hop"] = held.hop };
+				bool accepted = submit(report);
+				if (!accepted) reportedCommands.Remove(held.command);
+				// At most eight command ids are kept, so a long-past command can be reported again.
+				while (reportedCommands.Count > 8)
 					reportedCommands.RemoveAt(0);
-				reportedCommands.Add(command);
-				JObject report = new JObject { ["type"] = "goat.report", ["goatId"] = id, ["commandId"] = command, ["status"] = status, ["hop"] = hop };
-				// Dropping the id on refusal lets a later call send the same report again.
-				if (!submit(report)) reportedCommands.Remove(command);
+				return accepted;
 			}
 
 			/// <summary>The walk a startled goat takes away from what startled it.</summary>
@@ -68,6 +94,14 @@
 				public Vector3 strike;
 				public bool turnedBack;
 			}
+
+			/// <summary>A command's outcome as it is offered to the host.</summary>
+			private sealed class HeldReport
+			{
+				public string command;
+				public string status;
+				public int hop;
+			}
 		}
 	}
 }
